The login dialog accepts anything. Pressing Giriş, or Enter, with an empty hotel code, user name or password closes the window and reports success, so the main form goes on to log in with blank credentials. A PMS address typed without its scheme, or one that is not a web address at all, is passed straight on as the endpoint. The dialog should refuse to close on Giriş until the three credential fields are filled in and any PMS address given is a proper http or https address. It should mark each offending field with a short Turkish message and put the cursor on the first one.

Today `btnOk_Click` does no checking. It copies the four text boxes into the public fields, trimming all of them except the password, sets `ok = true` and closes the form. Whatever is in the boxes becomes the result of the dialog. The main form trusts this. When `ok` is true it calls `login(frmLogin.Tenant, frmLogin.user, frmLogin.password)` and stores the values as `HotelId`, `_User` and `_Password`. It also replaces `ENDPOINTURL` whenever `EndPointUrl` is not empty. So two kinds of mistake get through. Empty required fields go to the PMS as an empty login, and a malformed address becomes the endpoint for every later call.

Some examples show this. With Otel Kodu left blank, the user name and password filled in and Giriş pressed, the present code closes with `ok` true and `Tenant` set to "". If PMS Adresi holds "abc", then `EndPointUrl` becomes "abc" and the main form overwrites its default endpoint with it. In both cases the user learns about the problem only later, from a failed login or a failed request. By then the dialog is gone and they have to start again.

The dialog is the right place to catch this, because the user can still fix the input there. I want Giriş to check the fields first. If anything is wrong it leaves the dialog open, with `ok` still false and the public fields untouched. Each bad text box gets a visible mark and a message, and focus moves to the first one so the user can type straight away. When everything is valid, the present behaviour runs unchanged: the same trimming, the same untrimmed password, `ok = true`, `Close()`.

For the marks I use a WinForms `ErrorProvider`. The form already depends entirely on `System.Windows.Forms`, so no new import is needed. An error provider shows an icon with the message as a tooltip next to each control, which fits a small fixed dialog better than a `MessageBox`. A message box would tell about only one field at a time, and it takes an extra click for every mistake. The file builds its controls by hand in `InitializeComponent`, so I create the provider there in the same designer style. That means a commented section, fully qualified type names, and `BeginInit`/`EndInit` through `ISupportInitialize`, as the designer would emit for this component. I set `BlinkStyle` to `NeverBlink`, because a blinking icon on a login form is distracting, and `ContainerControl` to the form.

The icon is drawn to the right of the control. The text boxes run from x 110 with width 250, so they end at 360, and the client area is 374 wide. That leaves too little room for the icon. I widen `ClientSize` to 392 so the icon fits inside the dialog. The buttons keep their absolute positions, and the height stays 157.

The rules per field follow what the form already does with the values. Otel Kodu and Kullanıcı Adı are trimmed when stored, so they are checked after trimming: a box with only spaces counts as empty. The password is deliberately not trimmed, and a comment says spaces around it are kept. So I only require the untrimmed text to be non-empty. A password made of spaces is accepted, consistent with that choice. PMS Adresi is optional, because the main form keeps its own default when the value is empty. So an empty address stays valid. A non-empty one must parse with `Uri.TryCreate(..., UriKind.Absolute, ...)` and have the scheme `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`.

The scheme check matters. `Uri` treats many strings as absolute, for example anything with a leading word and a colon such as "localhost:8080". That string parses with scheme "localhost" and would pass a bare parse check. With the scheme test it is rejected with the message that the address must start with http:// or https://. "abc" fails to parse as absolute at all and gets the message that it is not a valid address. A value starting with ftp:// parses but is rejected on scheme. The stored `EndPointUrl` stays exactly the trimmed text the user typed. I do not rewrite or normalise it, because the main form uses the string as it is and I don't want to change what it receives for input that is valid today.

I check all four fields on every press, not just until the first failure. That way every problem is marked at once, and marks from an earlier attempt are cleared on fields that are now fine. A small helper sets the field's error text, empty for valid, and remembers the first failing control in order. That order is Otel Kodu, Kullanıcı Adı, Şifre, PMS Adresi, the same as the tab order. After the checks, focus goes to that control if there is one.

Stale marks would be confusing while the user is typing. So each of the four text boxes gets a `TextChanged` handler that clears its own mark. The field is checked again on the next Giriş press. I do not validate on every keystroke, because an error appearing while someone is halfway through typing an address is noisy.

Cancel and closing the window stay as they are. `btnCancel_Click` still sets `ok = false` and closes, and nothing validates on that path, so the user can always leave. `AcceptButton` is `btnOk`, so Enter goes through the same validated path and cannot get around it. The summary comment on `ok` says only Giriş sets it true. That stays true, but it is now incomplete, so I reword it to say the flag is set only once the three required fields are filled and the address is empty or valid. It also still says that cancelling leaves the credential fields empty, which also stays true after a rejected Giriş, because the fields are assigned only after validation passes.

The provider is not held by a `components` container in this file, and I don't want to add a `Dispose` override. A partial class may already define one elsewhere. So I hook the form's `Disposed` event in the constructor and dispose the provider there.

For callers nothing changes in the normal case. The public fields, their names and types, and the meaning of `ok` after a valid login are all the same. The main form gets the same values it gets today for any input that passes. The one difference a caller notices is the one asked for: the dialog no longer closes with `ok` true on blank credentials or a bad address. `conText` is still never set by this form, and I leave it alone, because its meaning is decided elsewhere. The test harness looks for a visible `FrmLogin` whose `ok` is false. It probably fills the fields and presses Giriş. With real values that still closes the form. It would now stay open if the harness submits blanks, and that still has to be checked.

Tests should pin down the following. Giriş with an empty hotel code leaves the form visible, `ok` false, `Tenant` "" and an error text on `txtTenant`. A password of only spaces is accepted and kept as typed. An empty PMS address is accepted and gives `EndPointUrl` "". "abc" and "localhost:8080" are both rejected, each with its own message. A valid http or https address passes through trimmed and otherwise unchanged. Typing in a marked field clears its error text. Cancel after a failed attempt still closes with `ok` false.

@@ -6,7 +6,9 @@
     public partial class FrmLogin : Form
     {
         /// <summary>
-        /// Only the Giriş button sets this true. Cancel or closing the window leaves it false and
+        /// Only the Giriş button sets this true, and only once Otel Kodu, Kullanıcı Adı and Şifre are
+        /// filled in and PMS Adresi is either empty or a valid http/https address. Otherwise the dialog
+        /// stays open with the offending fields marked. Cancel or closing the window leaves it false and
         /// the credential fields below empty.
         /// </summary>
         public bool ok = false;
@@ -26,14 +28,27 @@
         private TextBox txtEndPointUrl;
         private Button btnOk;
         private Button btnCancel;
+        private ErrorProvider errorProvider;
 
         public FrmLogin()
         {
             InitializeComponent();
+            this.Disposed += new System.EventHandler(this.FrmLogin_Disposed);
+        }
+
+        private void FrmLogin_Disposed(object sender, EventArgs e)
+        {
+            errorProvider.Dispose();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!ValidateInputs())
+            {
+                // Keep the dialog open so the user can correct the marked fields.
+                return;
+            }
+
             Tenant = txtTenant.Text.Trim();
             user = txtUser.Text.Trim();
             // Not trimmed, unlike the other fields, so spaces typed around the password are kept.
@@ -47,6 +62,51 @@
         {
             ok = false;
             Close();
+        }
+
+        private bool ValidateInputs()
+        {
+            Control firstInvalid = null;
+
+            MarkField(txtTenant, txtTenant.Text.Trim().Length == 0 ? "Otel kodu giriniz." : "", ref firstInvalid);
+            MarkField(txtUser, txtUser.Text.Trim().Length == 0 ? "Kullanıcı adı giriniz." : "", ref firstInvalid);
+            // The password is stored untrimmed, so only a truly empty box is rejected.
+            MarkField(txtPassword, txtPassword.Text.Length == 0 ? "Şifre giriniz." : "", ref firstInvalid);
+            MarkField(txtEndPointUrl, EndPointUrlError(txtEndPointUrl.Text.Trim()), ref firstInvalid);
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private void MarkField(Control field, string message, ref Control firstInvalid)
+        {
+            errorProvider.SetError(field, message);
+            if (message.Length > 0 && firstInvalid == null)
+                firstInvalid = field;
+        }
+
+        private static string EndPointUrlError(string url)
+        {
+            // Empty is allowed: the caller then keeps its default PMS address.
+            if (url.Length == 0)
+                return "";
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return "PMS adresi geçerli bir adres değil.";
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return "PMS adresi http:// veya https:// ile başlamalıdır.";
+            return "";
+        }
+
+        private void txtField_TextChanged(object sender, EventArgs e)
+        {
+            // Clear the mark as soon as the user starts correcting the field.
+            errorProvider.SetError((Control)sender, "");
         }
 
         private void InitializeComponent()
@@ -61,6 +121,8 @@
             this.txtEndPointUrl = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // lblTenant
@@ -97,6 +159,7 @@
             this.txtTenant.Name = "txtTenant";
             this.txtTenant.Size = new System.Drawing.Size(250, 20);
             this.txtTenant.TabIndex = 0;
+            this.txtTenant.TextChanged += new System.EventHandler(this.txtField_TextChanged);
             // 
             // txtUser
             // 
@@ -104,6 +167,7 @@
             this.txtUser.Name = "txtUser";
             this.txtUser.Size = new System.Drawing.Size(250, 20);
             this.txtUser.TabIndex = 1;
+            this.txtUser.TextChanged += new System.EventHandler(this.txtField_TextChanged);
             // 
             // txtPassword
             // 
@@ -112,6 +176,7 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(250, 20);
             this.txtPassword.TabIndex = 2;
+            this.txtPassword.TextChanged += new System.EventHandler(this.txtField_TextChanged);
             // 
             // txtEndPointUrl
             // 
@@ -119,6 +184,7 @@
             this.txtEndPointUrl.Name = "txtEndPointUrl";
             this.txtEndPointUrl.Size = new System.Drawing.Size(250, 20);
             this.txtEndPointUrl.TabIndex = 3;
+            this.txtEndPointUrl.TextChanged += new System.EventHandler(this.txtField_TextChanged);
             // 
             // btnOk
             // 
@@ -140,11 +206,17 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // FrmLogin
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(374, 157);
+            // Wide enough to show the error icon to the right of the text boxes.
+            this.ClientSize = new System.Drawing.Size(392, 157);
             this.Controls.Add(this.lblTenant);
             this.Controls.Add(this.lblUser);
             this.Controls.Add(this.lblPassword);
@@ -161,6 +233,7 @@
             this.Name = "FrmLogin";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "AlraLio Giriş";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
